The reply to an asynchronous autosize change gives callers only raw values. The one presence signal beside the error code is also set when the code is 0, so it cannot answer whether the change was refused. Every caller must work that out alone.

Let the reply itself say whether it reports an error, give that error as one line of text with code and message together, and say whether there is a background job worth following. A code of 0 is not an error; a message without any code is. The existing members, their values and the XML mapping must stay as they are.

The class is a plain mapping of a reply: nullable error code, message, nullable job id and a required status string. The setter of `ResultErrorCode` stores the value and sets `ResultErrorCodeSpecified` to whether it is non-null. The comment there is explicit that 0 also sets the flag. That is right for XmlSerializer, which only needs to know whether the element exists, but it is a poor answer to the question a caller has, namely whether the filer refused the change.

The need is real because the set-autosize command invokes the request and receives exactly this object. An asynchronous call has more than one way to end: it can report an error, or it can leave a job that carries on in the background. Today the caller has to combine the members to tell these apart, and the most inviting one, the Specified flag, gives the wrong answer for a code of 0.

Take a reply with code 0 and no message. Under the present lines `ResultErrorCodeSpecified` is true, so code that reads the flag as a failure reports one that did not happen. With the new members `HasResultError` returns false and `GetResultErrorText` returns null, while the flag is still true as before. Treating 0 as success is the usual convention for error codes; I give it a named private constant, `NoErrorCode`, so that the assumption is written down in one place.

Now take code 13001 with the message "volume is offline" and no job id. The flag is true today and the caller has to join the two parts itself. Afterwards `HasResultError` is true, `GetResultErrorText` gives "13001: volume is offline", and `HasResultJobToFollow` is false. If the message is missing or empty the text is just "13001", without a dangling colon.

I also have to settle a message that arrives with no code. The member is named as an error message, so I count a non-empty one as an error and return it unchanged as the text. When a code is present, though, the code decides: code 0 with some message is not an error, because a number is a firmer statement than free text. An empty message with no code counts as nothing at all.

For the job, a present id is not quite enough. If the reply carries both an error and an id, following the job would hide the refusal, so the error wins and `HasResultJobToFollow` returns false. With id 42 and no error it returns true. An id of 0 still counts as present, because the setter says that only null marks the id absent and the declared range starts at 0. I see no ground for giving 0 a special meaning there as I do for the error code.

The obvious alternative is to make the flag itself false for 0. I reject it: the flag exists to tell a present element from an absent one, and bending it would lose a 0 when the object is written back to XML, besides changing what existing readers of the flag get. Another candidate is the status string, which is required and so always expected. But it is mapped as a bare string with no list of values beside it, and building on particular words would put an unchecked assumption into the class. Callers can still read it as they do now.

I make the three answers methods rather than properties. XmlSerializer maps public fields and properties, so methods cannot slip into the XML and need no ignore attribute. PowerShell also lists public properties when it shows an object, so extra properties would probably widen the output of any command that passes this object through. A method is still easy to call from a script.

The methods read the stored values, not the Specified flags. The flags are public and can be written on their own, so they may drift from the value; the value is what `ResultErrorCode` and `ResultJobid` hand back, and the answers should agree with those. I format the code with the invariant culture, so that the text does not depend on the machine's regional settings.

The comments need care, because the misreading starts there. The flags get short summaries saying that they report presence only and pointing to the method that answers the wider question. The remark in the error code setter gains the same hint, and the header describes the new answers. None of the existing statements becomes false. One thing still to check is that the base class `ApiResult` has no members with the names I choose; the Result wording in each makes a clash unlikely.

A test should pin down the combinations: no code and no message, code 0 with and without a message, a non-zero code with and without a message, and a message alone. For each it should check both the error answer and the text. For the job it should cover an absent id, 0, 42, and 42 together with an error. One more case should set the code to 0 and assert that `ResultErrorCodeSpecified` is still true, which guards the serializer's side of the contract.

@@ -4,6 +4,10 @@
  * id. The two numeric members are nullable, each with a public Specified flag that XmlSerializer
  * uses to tell a present element from an absent one. Their setters keep each flag equal to whether
  * the value is non-null.
+ *
+ * The flags speak of presence only. HasResultError, GetResultErrorText and HasResultJobToFollow
+ * read the values together and say how the request went. They are methods, so XmlSerializer does
+ * not map them.
  */
 namespace GaldaLor.Ontapi.Filer.C.Volume930
 {
@@ -19,8 +23,17 @@
         /// </summary>
         private System.Nullable<long> ResultErrorCodeField;
 
+        /// <summary>
+        /// Presence of the element only: a code of 0 sets it too. HasResultError tells whether the
+        /// reply reports an error.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ResultErrorCodeSpecified;
+
+        /// <summary>
+        /// The error code that stands for success.
+        /// </summary>
+        private const long NoErrorCode = 0L;
 
         private string ResultErrorMessageField;
 
@@ -30,6 +43,10 @@
         /// </summary>
         private System.Nullable<decimal> ResultJobidField;
 
+        /// <summary>
+        /// Presence of the element only. HasResultJobToFollow also takes a reported error into
+        /// account.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ResultJobidSpecified;
 
@@ -47,7 +64,8 @@
             {
                 this.ResultErrorCodeField = value;
                 // Null clears the flag, while any number, 0 included, sets it. Writing the field
-                // directly leaves the flag unchanged.
+                // directly leaves the flag unchanged. A set flag is therefore no sign of an error;
+                // HasResultError answers that.
                 this.ResultErrorCodeSpecified = (value != null);
             }
         }
@@ -63,6 +81,41 @@
             {
                 this.ResultErrorMessageField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the reply reports an error. A code decides when there is one, and 0 is no
+        /// error. Without a code, a non-empty message counts as an error.
+        /// </summary>
+        public bool HasResultError()
+        {
+            if (this.ResultErrorCodeField.HasValue)
+            {
+                return this.ResultErrorCodeField.Value != NoErrorCode;
+            }
+            return !string.IsNullOrEmpty(this.ResultErrorMessageField);
+        }
+
+        /// <summary>
+        /// The reported error as "code: message", or whichever of the two is there. Null when the
+        /// reply reports no error.
+        /// </summary>
+        public string GetResultErrorText()
+        {
+            if (!this.HasResultError())
+            {
+                return null;
+            }
+            if (!this.ResultErrorCodeField.HasValue)
+            {
+                return this.ResultErrorMessageField;
+            }
+            string code = this.ResultErrorCodeField.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(this.ResultErrorMessageField))
+            {
+                return code;
+            }
+            return code + ": " + this.ResultErrorMessageField;
         }
 
         [System.Xml.Serialization.XmlElementAttribute("result-jobid")]
@@ -81,6 +134,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the reply names a job that is worth following: a job id is present, 0
+        /// included, and no error is reported.
+        /// </summary>
+        public bool HasResultJobToFollow()
+        {
+            return this.ResultJobidField.HasValue && !this.HasResultError();
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("result-status")]
         [Required()]
         public string ResultStatus
